Every laser pen cursor drawn on the mirrored web screen gets the same tint, so viewers cannot easily tell several pens apart. Let a prefab configure extra cursor colours that new cursors take in turn, repeating when they run out. Prefabs without extras keep today's single colour.

Each cursor already gets its tint when it is instantiated, through a write to _Color on the material of its own Renderer. The value is always the serialized color field, orange (255, 132, 0, 255) unless a prefab overrides it. With two or three pens pointing at the screen, the user name set on the cursor is the only thing here that separates them, and the one colour setting gives a prefab author no way to change that.

I keep color as the first tint and add an optional array of further colours beside it, plus a running index. Turning color itself into an array would risk losing the value prefabs already have saved under that name. Deriving the colour from the key given to MirrorCursors.Add is tempting because it needs no extra state, but those ids need not be evenly spread, so two pens could share a tint while other colours sit unused. Taking the number of entries in MirrorCursors would also shift whenever one is removed. A plain rotation is predictable, and an author can follow it from the inspector.

With the array empty, the index modulo one is always 0, so the first, second and third cursors are all orange, exactly as now. With cyan and green configured, today's code still makes every cursor orange; the new code gives orange, cyan, green, and then orange again for the fourth. The index is stored after wrapping, so it never grows past the number of colours.

The rotation does not look at which colours are still on screen, so a replacement cursor can match one that is still there even before all colours are in use; I accept that rather than add bookkeeping for freed colours. A cursor keeps its tint for as long as it exists, because the choice happens only at creation. A test should pin down the empty array, the order with two extras, and the wrap at the fourth cursor. The controller's calls into the view need no change, since no public method is touched.

@@ -19,9 +19,19 @@
     {
 
         /// <summary>
-        /// Tint written to the _Color property of each new cursor's material.
+        /// Tint written to the _Color property of the first cursor's material, and of every
+        /// cursor when additionalColors is empty.
         /// </summary>
         [SerializeField] Color color = new Color32(255, 132, 000, 255);
+        /// <summary>
+        /// Optional tints that later cursors take in turn after color. Once all are used, the
+        /// sequence starts again at color.
+        /// </summary>
+        [SerializeField] private Color[] additionalColors = new Color[0];
+        /// <summary>
+        /// Position of the next cursor's tint: 0 is color, higher values point into additionalColors.
+        /// </summary>
+        private int nextColorIndex = 0;
         [SerializeField] protected GameObject displayBlackBackground;
         [SerializeField] private MeshFilter displayScreenMesh;
         [SerializeField] private MeshRenderer displayScreen;
@@ -101,7 +111,11 @@
         {
             GameObject mirrorcursorgo = Instantiate(mirrorCursorPrefab);
             mirrorcursorgo.transform.SetParent(this.transform);
-            mirrorcursorgo.GetComponent<Renderer>().material.SetColor("_Color", color);
+            // The index is wrapped before use, so it also covers the value one past the last tint.
+            int colorIndex = nextColorIndex % (additionalColors.Length + 1);
+            Color cursorColor = colorIndex == 0 ? color : additionalColors[colorIndex - 1];
+            nextColorIndex = colorIndex + 1;
+            mirrorcursorgo.GetComponent<Renderer>().material.SetColor("_Color", cursorColor);
             mirrorcursorgo.SetActive(false);
             MirrorCursors.Add(guid, mirrorcursorgo);
             mirrorcursorgo.GetComponent<MirrorCursorController>().SetUserName(userName);
